Name patterns only honour '*' when it is the last thing in the pattern. With text after it, as in "report*2024", everything past the '*' is silently ignored and any name starting with "report" is accepted. A '*' in first place, as in "*log", is taken as an ordinary character, so such a pattern finds practically nothing. Selecting files by name should work with '*' in any position and any number of times, each standing for zero or more characters. Patterns without '*', patterns that only end in '*', and '?' must give the results they give now.

WildMatch today is a prefix comparison with one escape hatch. It looks up the first '*' with Pos, subtracts one, and if the outcome is above zero it cuts MatchLength down to that position. The loop then compares only that many characters, and at the last of them it declares success because a '*' followed. Whatever the pattern holds beyond that '*' is never read.

This has two separate consequences. With text after the '*', the pattern is looser than it looks: a person who writes "report*2024" gets every name that begins with "report". With the '*' in first place, the reduced position is 0, the test for above zero fails, and HaveWildMatch is false. The '*' is then compared literally and the lengths must be equal, so the pattern is far stricter than it looks. Neither case gives any sign that the pattern was not understood.

Two inputs show it. For Source "report_old" and Match "report*2024", Pos reports 7, the reduced position is 6, the six characters of "report" agree, and the present result is true. For Source "errorlog" and Match "*log", the reduced position is 0, MatchLength stays 4, the first comparison sets '*' against 'e', and the loop breaks with false. Both answers are the opposite of what the pattern says.

What I want is the ordinary meaning: '*' stands for any run of characters, including none, wherever it appears, and '?' keeps standing for exactly one. A pattern is then a sequence of pieces separated by stars. The piece before the first star is anchored at the start of Source, the piece after the last star is anchored at its end, and the pieces in between have to occur in order in the space that is left.

The existing skeleton suits this well, so I keep it. The initial result for "*" and for two empty strings stays, the Pos lookup stays, and so does the early return for a Source shorter than the prefix. The one condition that must change there is the bound: a reduced position of 0 is a real star in first place, so HaveWildMatch becomes true from 0 upward. This relies on Pos giving 0 for a missing substring, the Delphi convention, which leaves -1 for a pattern without a star. The inner check against MatchLength goes away, because the index of a character in Match is always below its length.

The character loop cannot stay as it is, since it mixes three things: comparing, deciding whether the end is reached, and carrying the initial result. I need the comparison at several offsets in Source, not just at the start, so I move it into a small private helper, PieceMatches, which takes Source, a position and a piece and handles '?'. The constant for '?' moves there with it. The comparison itself remains a plain character inequality, so upper and lower case are distinguished just as they are in the present loop.

After the prefix is accepted there are two roads. Without a star the answer is simply whether both lengths are equal, which is the condition the present loop applies at its last position. With a star, I split the remainder of the pattern on '*'. Split always returns at least one element, so the last piece always exists, and it is an empty string when the pattern ends in a star. An empty last piece matches at the very end of Source, which is how "ab*" goes on accepting "ab" and "abXYZ".

The last piece has to be settled before the middle ones, because it fixes how much room they have. Its start, TailPosition, is the length of Source minus the length of the piece. If that falls before the end of the prefix, the two would have to share characters and the answer is false. With "ab*ba" against "aba", the prefix ends at 2 while the tail would start at 1, so the name is rejected, although "ab" and "ba" each fit when looked at alone.

For the middle pieces I take the leftmost place where each one fits and go on behind it. Choosing the earliest fit never hurts, because it leaves the most room for the pieces that follow, and this holds with '?' inside a piece too. So no backtracking is needed. For "a*b*c" against "aXbYc", the prefix ends at 1, the tail sits at 4, "b" is found at 2, and the result is true. For "a*b*b" against "ab", the tail takes position 1, nothing is left for the middle "b", and the result is false.

I considered turning the pattern into a regular expression, or writing a recursive matcher. The first would need every other character escaped and would bring in machinery for two metacharacters; the second can repeat a lot of work on patterns with many stars. I also considered a single loop that remembers the last star and steps back to it on a mismatch. It would be shorter, but it would replace the whole method, whereas the pieces continue the prefix idea already here and are easier to follow by example.

Going back to the first two inputs: for "report_old" with "report*2024", the prefix passes, the tail starts at 6, "_old" is compared with "2024", and the result becomes false, while "report_2024" gives true. For "errorlog" with "*log", MatchLength is 0, the tail starts at 5, "log" agrees, and the result becomes true.

Empty and null input needs care because the method tolerates it now. A pattern of "*" is still true for any Source. An empty or null pattern is answered from the initial result, so it matches only an empty or null Source, and Match.Substring is reached only with a real string. A null Source counts as length 0; PieceMatches indexes Source only for a non-empty piece, and such a piece is tried only when there is room for it. Doubled stars produce an empty middle piece, which fits at once, so "ab**" behaves like "ab*".

TCompress applies WildMatch twice per name, once to the name with its mask and once to the extension with its own, and requires both. The signature is untouched, so those calls compile as before. The visible difference is confined to patterns where a star stands first with more behind it, or where other text follows a star: the former match more names, the latter fewer. Someone who relies on "ab*cd" meaning "ab*" will notice, and that is the purpose. The summary comment has to state the new rule, and the header sentence about helpers standing alone needs the new dependency.

A test should pin down both sides. The preserved side is "a?c" against "abc" and "abcd", "ab*" against "ab", "abXYZ" and "a", "*" against an empty string, and an empty pattern against a non-empty name. The new side is "*log", "report*2024", "a*b*c", a '?' within a middle or last piece, doubled stars, and above all the overlap cases "ab*ba" against "aba" and "a*b*b" against "ab", since those are where an error in the bounds would show.

@@ -4,7 +4,8 @@
  * recursive directory creation, replacing one file with another, stripping a drive prefix from
  * stored names, and registering the component class. The tables are static readonly and shared by
  * every caller. ForceDirectories relies on DirectoryExists and calls itself for each missing
- * parent. The other helpers stand alone and need no particular call order.
+ * parent, and WildMatch relies on PieceMatches. The other helpers stand alone and need no
+ * particular call order.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -225,66 +226,79 @@
 
 		#region WildMatch
 		/// <summary>
-		/// Compares Source with a pattern in which '?' matches any one character. A '*' ends the
-		/// compared prefix, so after it the rest of Source is accepted. Without a '*', the lengths
-		/// must be equal. A pattern of exactly "*", or an empty Source with an empty pattern,
-		/// returns true without any comparison.
+		/// Compares Source with a pattern in which '?' matches any one character and '*' matches
+		/// any run of characters, including none. A '*' may stand anywhere and more than once:
+		/// "*log" accepts names ending in "log", and "a*b*c" accepts "aXbYc". Without a '*', the
+		/// lengths must be equal. A pattern of exactly "*", or an empty Source with an empty
+		/// pattern, returns true without any comparison.
 		/// </summary>
 		internal static bool WildMatch([In] string Source, [In] string Match)
 		{
 			const string wildcard = "*";
-			const char separatormatchchar = '?';
 
 			bool WildMatch = Match == wildcard
 				|| (string.IsNullOrEmpty(Match) && string.IsNullOrEmpty(Source));
 			int MatchLength = Match?.Length ?? 0;
-			// The position reported by Pos is reduced by one. For Match "ab*", if Pos reports 3,
-			// this gives 2, so only "ab" is compared and "abXYZ" matches.
+			// The position reported by Pos is reduced by one, so that it is the 0-based index of
+			// the first '*': 2 for "ab*", 0 for "*ab", and -1 when the pattern has none.
 			int WildMatchPosition = Elrevia.Delphi.Units.System.Pos(wildcard, Match) - 1;
-			// The wildcard counts only when the reduced position is above zero. A result of 0 or
-			// below leaves MatchLength at the full pattern length.
-			bool HaveWildMatch = WildMatchPosition > 0;
+			// A '*' counts wherever it stands, the first place included. MatchLength then covers
+			// only the text before it; without a '*' it stays at the full pattern length.
+			bool HaveWildMatch = WildMatchPosition >= 0;
 			if (HaveWildMatch)
-				if (WildMatchPosition < MatchLength)
-					MatchLength = WildMatchPosition;
+				MatchLength = WildMatchPosition;
 			// A Source shorter than the compared prefix cannot match, so the initial result is
 			// returned. That result is true only for "*" or for two empty strings.
 			if ((Source?.Length ?? 0) < MatchLength)
 				return WildMatch;
-			// The loop index i is 1-based and runs from 1 to MatchLength, so each access uses i -
-			// 1. t2 is one past the end and acts as the stop value. An empty pattern skips the
-			// loop and returns the initial result.
-			int t1 = 1;
-			int t2 = MatchLength;
-			int i = t1;
-			if (t2 >= i)
+			// The initial result is final for a pattern of "*" and for any empty pattern.
+			if (WildMatch || string.IsNullOrEmpty(Match))
+				return WildMatch;
+			// The text before the first '*', or the whole pattern when there is none, must stand
+			// at the start of Source.
+			if (!PieceMatches(Source, 0, Match.Substring(0, MatchLength)))
+				return false;
+			int SourceLength = Source?.Length ?? 0;
+			if (!HaveWildMatch)
+				return SourceLength == MatchLength;
+			// The last piece must stand at the end of Source without overlapping the prefix. For
+			// "ab*ba" against "aba" it would start at 1, inside "ab", so the result is false. A
+			// pattern ending in '*' has an empty last piece, which always fits.
+			string[] Pieces = Match.Substring(WildMatchPosition + 1).Split(wildcard[0]);
+			int LastPiece = Pieces.Length - 1;
+			int Position = MatchLength;
+			int TailPosition = SourceLength - Pieces[LastPiece].Length;
+			if (TailPosition < Position || !PieceMatches(Source, TailPosition, Pieces[LastPiece]))
+				return false;
+			// Each piece between two '*' takes the first place where it fits, which leaves the
+			// most room for the pieces after it.
+			for (int i = 0; i < LastPiece; i++)
 			{
-				t2++;
-				while (true)
-				{
-					// A result that is already true, such as from a pattern of "*", ends the loop
-					// at once.
-					if (WildMatch)
-						break;
-					// A mismatch at any position that is not '?' stops the loop and leaves the
-					// result false.
-					if ((Match[i - 1] != separatormatchchar)
-						&& (Match[i - 1] != Source[i - 1]))
-						break;
-					// Success is decided only at the last compared position: either a '*'
-					// followed, or Source has exactly MatchLength characters. For "abc" against
-					// "a?c" all three positions pass and the lengths are both 3, so the result is
-					// true. For "abcd" the lengths differ, so the result stays false.
-					if (i == MatchLength
-						&& (HaveWildMatch
-						|| i == (Source?.Length ?? 0)))
-						WildMatch = true;
-					i++;
-					if (i == t2)
-						break;
-				}
+				while (Position + Pieces[i].Length <= TailPosition
+					&& !PieceMatches(Source, Position, Pieces[i]))
+					Position++;
+				if (Position + Pieces[i].Length > TailPosition)
+					return false;
+				Position += Pieces[i].Length;
 			}
-			return WildMatch;
+			return true;
+		}
+		#endregion
+
+		#region PieceMatches
+		/// <summary>
+		/// Tells whether Piece, in which '?' matches any one character, stands in Source at the
+		/// 0-based Position. The caller makes sure that Piece fits into Source from there. An
+		/// empty Piece always matches.
+		/// </summary>
+		private static bool PieceMatches(string Source, int Position, string Piece)
+		{
+			const char separatormatchchar = '?';
+
+			for (int i = 0; i < Piece.Length; i++)
+				if (Piece[i] != separatormatchchar && Piece[i] != Source[Position + i])
+					return false;
+			return true;
 		}
 		#endregion
 
